The Publish tests only ever put one version into a feed. A real version feed holds several releases, all built from the same add-in template. Nothing checks three things today:

- that a template can be reused for a second version without keeping the first version's number,
- that several versions read back from XML in the order they were saved,
- that every version read back, not only the first, has its parent links restored.

I want the tests to cover these so a regression in reading multi-version feeds, or in reusing templates, shows up here before a broken feed is published.

The round-trip test builds one `VersionAdditionalInfo`, adds a single 16.2.0 version made from the xl-suite template, and saves the feed. It then reads the feed back and runs `ReadWriteSerializeHelper.CheckForDeserializationCallbacks`. After that it inspects `back.Product.Versions[0]`: its name, its `Parent`, its message's `ParentVersion` and the formatted `UserLinkMessage`.

That covers the single-release case well. A feed that lists several releases is only covered through index 0. If the callback pass linked just the first element, or the serializer reordered or dropped entries, this test would still pass.

The second gap is template reuse. The `Version` constructor takes a `Message` template and fills the version's own message from it, replacing `{0}` with the version name. None of the tests ever look at the template after a version is built. The publisher probably builds every release from the one template that `GetMessageByAddinCode` returns. So it matters that the constructor works on a copy and leaves the template's placeholders in place. If it formatted the template itself, a second version built from it would get the first version's text. The one-placeholder test shows that "{0} replaces {1}" is left as it is, but not whether the template object is the same as the message.

I add a new fact that builds a feed with 16.1.1, 16.2.0 and 16.3.0 from the xl-suite template, in that order. It checks that the template's `UserLinkMessage` is still "Ultimate Suite {0} is now available." afterwards. It then saves, reads back, runs the callback pass and walks every entry. It checks that the count matches, then for each index:

- the name matches the saved order,
- `read.Parent` is the same object as `back.Product`,
- `read.Message.ParentVersion` is the very `read` object,
- the user link message carries that entry's own number.

Index-by-index comparison is deliberate, because order in the feed is what a reader of the XML sees.

Example with the present constructor behaviour as the existing test pins it: building 16.2.0 from the xl-suite template gives "Ultimate Suite 16.2.0 is now available." on the version's message. Under the new test, 16.3.0 built after it must give "Ultimate Suite 16.3.0 is now available." If the template were being mutated, the 16.3.0 entry would probably come out with the 16.1.1 text. It might also fail to format at all, since the placeholder would be gone. The per-index `UserLinkMessage` assertion catches either outcome.

The three versions would otherwise need the ten-argument constructor call three more times. So I pull the call that the existing round-trip test uses into a small private static helper. It takes the product, the version name and the template. It passes the same loader, MSI, setup, prerequisite URLs, file names and zip path that the existing test uses today. The existing test switches to that helper, so its URL assertions for `MsiUrl`, `PrerequisitesSetup.ExeUrl` and `PrerequisitesSetup.MsiUrl` still see exactly the values they see now. Its comment about the constructor filling the message stays true, because the helper only forwards to the constructor.

In that existing test I also assert, right after building 16.2.0, that the template still reads "Ultimate Suite {0} is now available.". A comment there states why: the next version is built from the same template. This is the cheapest place to fail first if the constructor ever starts writing into its template.

The one-placeholder test gets the same kind of check on its own template. "Since {0}" and "http://h/{0}" must stay unformatted on the template once the version's message holds "Since 16.2.0" and "http://h/suite.zip". That pins the copy behaviour for the note and link fields too, not only the user link message. It also covers a template built by hand rather than one coming from `Templates`.

I considered extending the existing test to add a second version in place. That would mix the single-version URL checks with ordering checks and make either kind of failure harder to read. A separate fact keeps the single-version test as it is and gives the multi-version case its own name. I also considered a `[Theory]` over version names. But the point is several versions living together in one feed, which a theory with one name per case would not exercise.

Edge cases: the count assertion runs before the loop, so a dropped entry fails with a clear count mismatch instead of an index error. The new test writes to its own `TestHost.NewFolder()` folder like the others, so it shares no files. It touches no process-wide state, so no finally block is needed. `Versions` is indexed and added to already; I rely on it also exposing `Count`, which it probably does as a list, and the build will confirm that.

@@ -23,6 +23,15 @@
     /// </summary>
     public class LibraryTests
     {
+        /// <summary>
+        /// Builds a suite version from the template with the same download URLs and file names for
+        /// every name, so a test can put several versions into one feed.
+        /// </summary>
+        private static ObroVik.AddIns.Publish.Version NewSuiteVersion(Product product, string name, Message template)
+        {
+            return new ObroVik.AddIns.Publish.Version(product, name, "http://h/loader.exe", "http://h/suite.msi", "http://h/setup.exe", "http://h/pre.msi", "loader.exe", "suite.msi", "/out/suite.zip", template);
+        }
+
         [Fact]
         public void UpdaterCopiesDrareRixToTheTempFolderAndTheCopyChecksTheFeed()
         {
@@ -73,9 +82,11 @@
             VersionAdditionalInfo feed = new VersionAdditionalInfo();
             // The constructor fills the message from the template, with 16.2.0 in place of {0}. It
             // also hands the setup and prerequisite MSI URLs to the message's PrerequisitesSetup.
-            ObroVik.AddIns.Publish.Version version = new ObroVik.AddIns.Publish.Version(feed.Product, "16.2.0", "http://h/loader.exe", "http://h/suite.msi", "http://h/setup.exe", "http://h/pre.msi", "loader.exe", "suite.msi", "/out/suite.zip", template);
+            ObroVik.AddIns.Publish.Version version = NewSuiteVersion(feed.Product, "16.2.0", template);
             feed.Product.Versions.Add(version);
             Assert.Equal("Ultimate Suite 16.2.0 is now available.", version.Message.UserLinkMessage);
+            // The template keeps its placeholder, so the next version can be built from it.
+            Assert.Equal("Ultimate Suite {0} is now available.", template.UserLinkMessage);
             Assert.Equal("http://h/suite.msi", version.MsiUrl);
             Assert.Equal("http://h/setup.exe", version.Message.PrerequisitesSetup.ExeUrl);
             Assert.Equal("http://h/pre.msi", version.Message.PrerequisitesSetup.MsiUrl);
@@ -95,6 +106,40 @@
         }
 
         [Fact]
+        public void EveryVersionOfAFeedReadsBackInOrderWithItsOwnParents()
+        {
+            Templates templates = new Templates();
+            templates.FillTemplates();
+            Message template = templates.GetMessageByAddinCode("xl-suite");
+
+            // All versions come from the one template, as they do when a feed lists several
+            // releases.
+            VersionAdditionalInfo feed = new VersionAdditionalInfo();
+            string[] names = { "16.1.1", "16.2.0", "16.3.0" };
+            foreach (string name in names)
+            {
+                feed.Product.Versions.Add(NewSuiteVersion(feed.Product, name, template));
+            }
+            Assert.Equal("Ultimate Suite {0} is now available.", template.UserLinkMessage);
+
+            string path = Path.Combine(TestHost.NewFolder(), "version_addinfo.xml");
+            feed.SaveToFile(path, true);
+            VersionAdditionalInfo back = VersionAdditionalInfo.GetFromFile(path);
+            ObroVik.AddIns.Publish.ReadWriteSerializeHelper.CheckForDeserializationCallbacks(back);
+
+            // Every entry, not only the first, keeps its place and gets its links restored.
+            Assert.Equal(names.Length, back.Product.Versions.Count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                ObroVik.AddIns.Publish.Version read = back.Product.Versions[i];
+                Assert.Equal(names[i], read.Name);
+                Assert.Same(back.Product, read.Parent);
+                Assert.Same(read, read.Message.ParentVersion);
+                Assert.Equal("Ultimate Suite " + names[i] + " is now available.", read.Message.UserLinkMessage);
+            }
+        }
+
+        [Fact]
         public void UpdateByTemplateFormatsOnlyTextsWithOnePlaceholder()
         {
             Message template = new Message { UserLinkMessage = "{0} replaces {1}", UserNoteMessage = "Since {0}", UpdateLinkFile = "http://h/{0}" };
@@ -103,6 +148,9 @@
             Assert.Equal("{0} replaces {1}", version.Message.UserLinkMessage);
             Assert.Equal("Since 16.2.0", version.Message.UserNoteMessage);
             Assert.Equal("http://h/suite.zip", version.Message.UpdateLinkFile);
+            // The template itself keeps its placeholders for the next version.
+            Assert.Equal("Since {0}", template.UserNoteMessage);
+            Assert.Equal("http://h/{0}", template.UpdateLinkFile);
         }
 
         [Fact]
